Every time the tools list is reopened, for example after a save or a refresh with the same filter, the view jumps back to the first tool. The user loses their place and has to scroll back to the tool they were working on. The loader already takes an `oper` argument that does nothing today. When a caller passes `oper` as "riposiziona", the tool that was current before the reload should become current again if it is still in the new data, identified by its part number. Calls that pass "" must behave exactly as now.

Team_Dataset_Attrezzi_Apri rebuilds everything on each call: a new DataSet, a new adapter fill and a new binding manager taken from the new DefaultView. When rows exist it sets record_corrente_attrezzi to 1, and the fresh manager starts at position 0. So after any reload the first tool in floor, side and cell order is current, and the cell highlight from Magazzino_Celle_Attrezzi follows it. The method takes an `oper` string, but the body never reads it. Callers pass "".

That unused parameter is the natural switch. A new optional behaviour that callers opt into by passing a word keeps every existing call unchanged, because "" simply skips it. I use "riposiziona" as the value. The tools table has an attrezzo_part_number column, since the second loader sorts the same "attrezzi" table by it. That makes the part number a better identity than the old position index. A reload can add, remove or filter rows, so index 1 before may be a different tool after. Matching on the part number brings back the same tool or nothing.

The old part number has to be read before the dataset is replaced, so I capture it at the very start of the try block. On a first call there is no previous dataset or manager, so the capture runs only when both are non-null. It also needs record_trovati_attrezzi > 0, which at that moment still holds the old count, and a manager position inside the old row count. It reads the row the same way Magazzino_Celle_Attrezzi does, Tables[0].Rows[manager_Attrezzi.Position]. That stays consistent because the view is neither sorted nor filtered on its own and the SQL does the ordering.

The restore goes right after ElencoSetting_Attrezzi, once the grid is bound and the new manager has its PositionChanged subscription. It comes before the existing call to Magazzino_Celle_Attrezzi and before Stato_Edit_Attrezzi and Stato_Edit_Magazzino. A plain loop over Tables[0].Rows finds the first row whose part number matches. Setting manager_Attrezzi.Position to that index raises PositionChanged, and the handler refreshes the edit states and the highlight. The explicit Magazzino_Celle_Attrezzi call that follows then runs again on the same row. It resets that button to chocolate and sets it blue again, which is harmless. The handler does not touch record_corrente_attrezzi or label_record_corrente, so I set the counter to index + 1 and rewrite the label there.

Take a list with part numbers A, B and C at positions 0, 1 and 2, with B current. Today a reload leaves position 0, counter 1, label "1". With "riposiziona", B is found at index 1, so the position becomes 1, the counter 2 and the label "2". If B was deleted or filtered out, the loop finds nothing, the first record stays current, and the counter stays 1, exactly as today. With "" the capture is skipped, part_number_precedente stays empty and the restore block never runs.

Edge cases. When the new load returns no rows, the loop does nothing and the zero-row toolbar and counter settings stand. An empty part number on the old row is treated as nothing to restore, so a blank value cannot jump to some other blank row. Duplicate part numbers resolve to the first match in sort order. The restore is not applied to Team_Dataset_Attrezzi2_Apri, which has no manager or current record.

Two comments need mending. The method summary should mention the new `oper` value. The inline comment in the rows-present branch says the first record is shown as current, which stops being always true. The comment before Magazzino_Celle_Attrezzi stays correct, because the highlight still uses the manager's position in the freshly loaded data.

A test should load tools, move to a middle record, and reload with "riposiziona". It should check that the current row's part number, record_corrente_attrezzi and label_record_corrente all match that tool. A second case reloads with a filter that excludes the tool and expects position 0 with counter 1. A third reloads with "" and expects the first record, as today.

@@ -427,6 +427,9 @@
         /// Opens the main tools dataset and sets up everything that depends on it. It fills the
         /// table, sets the record counters and the toolbar string, and binds the grid and the
         /// position handler. It then shows the current tool's cell and refreshes both edit states.
+        /// With oper "riposiziona" the tool that was current before the reload is made current
+        /// again, matched by attrezzo_part_number; when it is not in the new data, or with any
+        /// other oper, the first record is current.
         /// Returns "" on success, or "errore" if any step throws, after writing to the log.
         /// </summary>
         public string Team_Dataset_Attrezzi_Apri(string where, string oper)
@@ -434,6 +437,15 @@
             string va_errore = "";
             try
             {
+                // With oper "riposiziona", the part number of the tool shown before the reload is
+                // kept, so the same tool can be made current again in the new data. The old
+                // dataset and manager exist only after a first load.
+                string part_number_precedente = "";
+                if (oper == "riposiziona" && Dbase_objDataSet_Attrezzi != null && manager_Attrezzi != null && record_trovati_attrezzi > 0
+                    && manager_Attrezzi.Position >= 0 && manager_Attrezzi.Position < Dbase_objDataSet_Attrezzi.Tables[0].Rows.Count)
+                {
+                    part_number_precedente = Dbase_objDataSet_Attrezzi.Tables[0].Rows[manager_Attrezzi.Position]["attrezzo_part_number"].ToString();
+                }
                 Dbase_Tabella_Attrezzi = "attrezzi";
                 Dbase_Sql_Attrezzi = "select * from " + Dbase_Tabella_Attrezzi + where;
                 // Sorting by floor, side and cell keeps tools in the same cell next to each other
@@ -446,8 +458,8 @@
                 record_trovati_attrezzi = Dbase_objDataSet_Attrezzi.Tables[0].Rows.Count;
                 if (record_trovati_attrezzi > 0)
                 {
-                    // With rows present, the first record is shown as current; the counter counts
-                    // from 1.
+                    // With rows present, the first record is shown as current unless the previous
+                    // tool is found again below; the counter counts from 1.
                     record_corrente_attrezzi = 1;
                     // Mission type 4 gets a toolbar string with more buttons enabled and shows the
                     // backup/restore button. With rows present, other types hide that button.
@@ -489,6 +501,22 @@
                 Record_totali_attrezzi();
                 Grid_Elenco_Attrezzi.DataSource = Dbase_objDataSet_Attrezzi.Tables[0].DefaultView;
                 ElencoSetting_Attrezzi();
+                // Moves to the first row with the remembered part number. Setting Position raises
+                // PositionChanged, and the counter and label follow the new row. When no row
+                // matches, the first record stays current.
+                if (part_number_precedente.Length > 0)
+                {
+                    for (int i = 0; i < Dbase_objDataSet_Attrezzi.Tables[0].Rows.Count; i++)
+                    {
+                        if (Dbase_objDataSet_Attrezzi.Tables[0].Rows[i]["attrezzo_part_number"].ToString() == part_number_precedente)
+                        {
+                            manager_Attrezzi.Position = i;
+                            record_corrente_attrezzi = i + 1;
+                            label_record_corrente.Text = record_corrente_attrezzi.ToString();
+                            break;
+                        }
+                    }
+                }
                 // This runs after the grid is bound, so the cell highlight uses the manager's
                 // position in the freshly loaded data.
                 Magazzino_Celle_Attrezzi();
